The list of global mutations comes back ordered by personnel number, but the numbers are compared character by character, so "A10" lands ahead of "A9". Anyone reading the list has to hunt for employees whose numbers differ in length. Return the list with digit groups ordered by their numeric value. Letter case should still be ignored, and the order must stay unambiguous when numbers differ only in leading zeros.

The last step before `return result` sorts the list by `Mitarbeiter.PersNr` with `String.Compare` and `StringComparison.OrdinalIgnoreCase`. That comparison knows nothing about numbers: it stops at the first differing character. The comment above the sort even records the consequence, namely that "A10" sorts before "A9". Since this sort decides the order in which callers receive the list, the ordering has to be corrected here. Changing only the `ORDER BY` that the comment mentions would achieve nothing, because this sort would override it.

I keep the sort where it is and give it a dedicated comparison, `comparePersNr`. It walks both strings in parallel. Where both positions hold a digit, it takes the whole digit run from each side and compares the runs by value; everywhere else it compares single characters in upper case, which keeps letter case irrelevant. Parsing `PersNr` as an integer would be shorter, but it fails as soon as a letter or separator occurs. Parsing each run could also overflow on a long one. Therefore I strip leading zeros and compare first the lengths and then the digits, which works for any length. Padding the runs to a fixed width would need an arbitrary maximum, so I avoid that too.

For "A9" and "A10", the present comparison reaches '9' against '1' and puts "A10" first. With the new one, the 'A' characters match, then the runs "9" and "10" have lengths 1 and 2, so "A9" comes first. For "007" and "7", the present code puts "007" first because '0' is below '7'. Under the new code both runs reduce to "7" and tie, and the final `String.Compare` on the full strings again puts "007" first. Without that fallback the two would count as equal, and `List.Sort` is not stable, so their relative order would not be guaranteed.

A comparison passed to `List.Sort` must also be consistent across any three values. A digit run against a non-digit is decided by the run's first digit, and every non-digit lies either below '0' or above '9', so the outcome does not depend on which digit it is. I restrict digits to '0' through '9' for that reason. If one string ends while the other continues, the shorter one comes first, as it does today. A null `PersNr` goes straight to `String.Compare`, which places null ahead of any text, so that case keeps its present behaviour.

The visible effect is a different order of the returned list, while its elements stay the same. A caller that relies on the old character order, for instance for a binary search, would notice, so that probably deserves a quick check. The comment above the sort has to change as well, because its "A10" example becomes false. Tests should pin down "A9" before "A10", "a10" equal to "A10", "007" before "7", "A" before "A1", and null before any text.

@@ -192,10 +192,10 @@
                 result.Add(mutation);
             }
 
-            // Sorts again by the PersNr of the loaded employee object, comparing ordinally and
-            // ignoring case, so "a10" and "A10" rank equal and "A10" sorts before "A9", which may
-            // differ from the database collation used by ORDER BY.
-            result.Sort((a, b) => String.Compare(a.Mitarbeiter.PersNr, b.Mitarbeiter.PersNr, StringComparison.OrdinalIgnoreCase));
+            // Sorts again by the PersNr of the loaded employee object, ignoring case and comparing
+            // digit groups by value, so "a10" and "A10" rank equal and "A9" sorts before "A10",
+            // which may differ from the database collation used by ORDER BY.
+            result.Sort((a, b) => comparePersNr(a.Mitarbeiter.PersNr, b.Mitarbeiter.PersNr));
             return result;
         }
         
@@ -224,5 +224,43 @@
             return $@" '', '0', '-1', {spezielleLamm} ";
         }
 
+        /// <summary>
+        /// Compares two personnel numbers, ignoring case and ranking each group of digits by its
+        /// numeric value. Numbers that differ only in leading zeros fall back to the ordinal order.
+        /// </summary>
+        private static int comparePersNr(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                string digitsA = new string(a.Skip(i).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                string digitsB = new string(b.Skip(j).TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                int order;
+                if (digitsA.Length > 0 && digitsB.Length > 0)
+                {
+                    // Without leading zeros the longer group is the larger number.
+                    string valueA = digitsA.TrimStart('0');
+                    string valueB = digitsB.TrimStart('0');
+                    order = valueA.Length != valueB.Length ? valueA.Length.CompareTo(valueB.Length) : String.CompareOrdinal(valueA, valueB);
+                    i += digitsA.Length;
+                    j += digitsB.Length;
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (order != 0) return order;
+            }
+
+            if (i < a.Length) return 1;
+            if (j < b.Length) return -1;
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
